The setting form's refusal of bad values is only checked with zero, and nothing checks that a valid positive integer is accepted at all. A negative number or a word could slip through, or valid values could be wrongly refused, without any test noticing. The form should be covered on both sides: several kinds of invalid input are refused, and ordinary positive integers are stored.

The existing check on positive-integer settings, SettingFormRefusesAnInvalidValueAndStaysOpen, builds a PositiveIntegerAdvancedSetting for Digits with a default of "6". It types "0" into textBoxValue and calls ButtonSave_Click through WithDialogs. It then expects exactly one message, the translated invalidvalue, a DialogResult of None and the value still "6". Zero is the only input it ever tries. A validation that only compared against zero, or that passed anything int.Parse could read, including "-4", would satisfy it just as well as a correct one. A validation that threw on text that is not a number would also go unnoticed.

The other side is not covered at all. No test saves a valid number through this form. The choice setting test shows a save giving DialogResult.OK and the new value, but that goes through the combo box path, not the text box with its integer check. A validation that refused every value would leave the current test green.

I want the same assertions to run over several bad inputs, so I am turning the fact into a theory. Copying the test per value would repeat the same body three times. The inputs are "0" (the boundary), "-4" (a negative that parses fine) and "six" (text that is no number). Each must give the single invalidvalue message, leave the form open with DialogResult None and keep "6". For "-4" the current test never runs. After the change it should fail if the form accepts it, with setting.Value becoming "-4" and DialogResult not None. I am leaving out the empty string because it is a separate case and I am less sure how the form treats it.

For acceptance I am adding a second theory with "1", the smallest positive integer, and "8", an ordinary one. I am placing it after the choice test so the setting form cases stay together. It sets textBoxValue, clicks ButtonSave_Click and expects DialogResult.OK and setting.Value equal to the typed text. Typing "1" should now pin setting.Value to "1" instead of "6". I call Click directly rather than through WithDialogs, as the choice test does. That test shows a successful save raises no modal box, and if the form did pop an unexpected message here, the test would hang rather than pass quietly, so I notice it.

Neither test writes anything the constructor's ClearSettings would miss. The settings object lives only in the test, and the form is disposed by the using block. The existing comment about zero no longer describes all the inputs, so I am rewording it to say the value is not a positive integer.

@@ -74,15 +74,19 @@
             Assert.Contains(settings.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "Issuer of the tests");
         }
 
-        [Fact]
-        public void SettingFormRefusesAnInvalidValueAndStaysOpen()
-        {
-            // Zero is not a positive integer, so the form is expected to show invalidvalue, keep
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-4")]
+        [InlineData("six")]
+        public void SettingFormRefusesAnInvalidValueAndStaysOpen(string value)
+        {
+            // None of these is a positive integer: zero is the boundary, -4 parses but is
+            // negative, and six is no number. The form is expected to show invalidvalue, keep
             // DialogResult None so it stays open, and leave the value at 6.
             PositiveIntegerAdvancedSetting setting = new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.Digits, "Digits", "", "6");
             using (SettingForm form = new SettingForm(setting))
             {
-                Field<TextBox>(form, "textBoxValue").Text = "0";
+                Field<TextBox>(form, "textBoxValue").Text = value;
                 List<string> messages = WithDialogs(() => Click(form, "ButtonSave_Click"));
 
                 Assert.Equal(new[] { Lang.Translate("twofactor", "invalidvalue") }, messages);
@@ -108,6 +112,24 @@
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("no", setting.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("8")]
+        public void SettingFormStoresAValidPositiveInteger(string value)
+        {
+            // One is the smallest positive integer and eight an ordinary one; both are expected
+            // to close the form with OK and replace the default of 6.
+            PositiveIntegerAdvancedSetting setting = new PositiveIntegerAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.Digits, "Digits", "", "6");
+            using (SettingForm form = new SettingForm(setting))
+            {
+                Field<TextBox>(form, "textBoxValue").Text = value;
+                Click(form, "ButtonSave_Click");
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(value, setting.Value);
             }
         }
 
